Modbus TCP server: answer Read Device Identification (function 43 / MEI 14)

Many masters and commissioning tools ask a slave for its vendor, product code and revision with Read Device Identification. The simulator's Modbus TCP server refuses function 43 with "illegal function" even when the `fc` setting lists it, so these tools cannot recognise the simulator.

When 43 is allowed through `fc`, the server should answer the basic and regular identification objects. Their text should come from the driver's settings, with one setting per object, and a refresh should pick up changed values. Nothing should change for masters that never use function 43.

Today Handle rejects a request unless the function code is both in the configured fcs set and in a fixed list of the codes it implements: 1, 2, 3, 4, 5, 6, 15, 16 and 23. The second check exists because fcs is parsed freely from the `fc` setting. A user can already write fc=3,16,43 and fcs will then contain 43. But 43 is not in the fixed list, so a request with PDU 2B 0E 01 00 still gets the reply AB 01. The setting accepts the code and the server still refuses it, and no setting can supply the identification strings anyway.

Function 43 with MEI type 0x0E is the standard Read Device Identification. The request carries a read device id code (1 basic, 2 regular, 3 extended, 4 one specific object) and an object id. The reply echoes 43, 0x0E and the code, then gives a conformity level, a "more follows" byte, the next object id, the number of objects, and the objects as id, length and ASCII text. Objects 0 to 2 (vendor name, product code, major/minor revision) are mandatory. Objects 3 to 6 (vendor URL, product name, model name, user application name) are optional regular objects. This sits squarely in what the server is for: masters probe it before they trust a device.

I keep the default fc set exactly as it is. A master that never sends 43 notices nothing. Someone who wants identification adds 43 to `fc`, just as they would restrict the set today. Turning 43 on by default would change what existing setups answer, and the task does not ask for that. The class summary gets a paragraph that says so and lists the new settings.

The identity text comes from seven settings, one per object: vendor, productcode, revision, vendorurl, productname, modelname and appname. They are read through Cfg.Opt with an empty default, the same way swap and open are read. The mandatory objects 0 to 2 are always present and may be empty strings. An optional object that is not set is stored as null and left out of the reply.

I collect this in a small ReadIdent method instead of inlining it in ConnectAsync. The reason is RefreshAsync: it currently calls BuildMap so that changed signal addresses take effect without restarting the listener. Changed identity text should behave the same way. Since BuildMap rereads Cfg.Signals on refresh, Cfg is probably the live configuration, so rereading the options there works too. ConnectAsync calls ReadIdent just before BuildMap, so it runs before the listener starts. RefreshAsync calls it as well, and its doc comment now mentions identification settings.

ReadIdent builds a fresh array and swaps it in under gate, following the pattern BuildMap uses for map. Handle runs the whole request inside lock (gate), so the new DeviceId method, which Handle calls from within that lock, sees either the old array or the new one and never a half-filled one.

There is a size limit. A Modbus PDU carries at most 253 bytes, and the fixed part of this reply is 7 bytes (function code, MEI type, read device id code, conformity, more follows, next object id, object count). Each object adds 2 bytes of id and length. A single object therefore fits only if its text is at most 244 bytes. I cut each value to 244 characters when reading it. Encoding.ASCII gives at most one byte per char, so the byte length stays within that bound. The truncation also prevents a paging loop: without it, an object too long for any reply would produce "more follows" pointing back at itself with zero objects sent.

Paging follows the spec. DeviceId appends objects while they fit within 253 bytes. When the next one does not fit, it sets "more follows" to 0xFF and the next object id to that object, and the master asks again from there. For stream codes 1 to 3, an object id outside the range of the requested category, or one naming an optional object that is not set, restarts the stream at object 0, as the spec requires. Code 1 covers ids 0 to 2. Codes 2 and 3 cover ids 0 to 6. There are no extended objects, so code 3 returns the same objects as code 2.

Code 4 asks for one object. If that object does not exist, the reply is exception 2, illegal data address. Any code outside 1 to 4 gets exception 3. An MEI type other than 0x0E (for example 0x0D, the CANopen one) gets exception 1, because only device identification is implemented.

The conformity level is 0x82: regular identification with both stream and individual access. It stays 0x82 even when no regular object is set, because the server still supports access to them. A reply to code 4 carries "more follows" 0 and next object id 0.

A request that is too short for its fields, say just 2B 0E, makes DeviceId index past the end of p. The IndexOutOfRangeException is already caught in Handle and turned into exception 3, the same as for other truncated requests. I leave that path to the existing catch and note it in a comment on the new case, instead of adding a separate length check. The new case sits inside the same switch and try as the others, and 43 joins the fixed list of handled codes. The comment above that check ("both in the configured set and one of the codes handled below") stays true.

Encoding needs System.Text, which the file does not import yet; it only has System.Text.RegularExpressions. That import is part of the change. Nothing else changes: BuildMap, Allowed, the value dictionaries, Status and the wire format of codes 1 to 23 stay as they are. The Values partial only touches bits, IsBits and Regs, so it is unaffected.

Here is a worked example. Take fc=3,43, vendor=ABC, productcode=X1, revision=1.0, and nothing else set. Today the request 2B 0E 01 00 gets AB 01. With the change it gets 2B 0E 01 82 00 00 03, then 00 03 'A' 'B' 'C', then 01 02 'X' '1', then 02 03 '1' '.' '0'. The request 2B 0E 02 00 gives the same three objects, because objects 3 to 6 are unset. The request 2B 0E 04 05 (model name) gets AB 02, and 2B 0E 04 01 gets 2B 0E 04 82 00 00 01 01 02 'X' '1'. Without 43 in fc, every one of these still gets AB 01, exactly as today.

A test should pin down several things. Without 43 in fc the reply is AB 01. The basic stream gives the byte layout above. A stream request starting at an unknown object id restarts at 0. A missing individual object gives exception 2. A bad read device id code gives exception 3 and a wrong MEI type gives exception 1. Several long values (say three of 200 characters) produce "more follows" 0xFF with the right next id, and the follow-up request returns the rest. Finally, a refresh with changed settings changes the reply without reconnecting.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
     /// <para>Settings: <c>unit</c> (slave id to answer to, default any), <c>fc</c> (function codes to
     /// allow, default 1,2,3,4,5,6,15,16,23), <c>swap=words</c>, <c>open=1</c> (also serve registers
     /// no signal names; writes still only where the master may write).</para>
+    ///
+    /// <para>Device identification (function 43, MEI 14) is answered once 43 is added to <c>fc</c>:
+    /// <c>vendor</c>, <c>productcode</c> and <c>revision</c> are the basic objects 0-2 (sent even
+    /// when empty); <c>vendorurl</c>, <c>productname</c>, <c>modelname</c> and <c>appname</c> are
+    /// the regular objects 3-6 (sent only when set).</para>
     /// </summary>
     public sealed partial class ModbusServerDriver : Driver
     {
@@ -85,6 +91,11 @@
         /// the high bit set.
         /// </summary>
         long requests, exceptions;
+        /// <summary>
+        /// Device identification objects for function 43; the index is the object id (0-6) and
+        /// null leaves an optional object out. ReadIdent replaces the whole array under gate.
+        /// </summary>
+        string[] ident = new string[7];
 
         static Dictionary<int, Cell>[] NewMap() { return new[] { new Dictionary<int, Cell>(), new Dictionary<int, Cell>(), new Dictionary<int, Cell>(), new Dictionary<int, Cell>() }; }
         static bool IsBits(Area a) { return a == Area.Coil || a == Area.Discrete; }
@@ -186,6 +197,7 @@
             // Splits on spaces, '/', '|', '+' and then on commas, so "3,6 16" allows 3, 6 and 16;
             // a part that is not a number makes int.Parse throw.
             fcs = new HashSet<int>(string.IsNullOrWhiteSpace(fc) ? new[] { 1, 2, 3, 4, 5, 6, 15, 16, 23 } : fc.Split(' ', '/', '|', '+').SelectMany<string, string>(x => x.Split(',')).Where(x => x.Trim().Length > 0).Select(x => int.Parse(x.Trim(), CultureInfo.InvariantCulture)));
+            ReadIdent();
             // Built before Start so the first request already finds the map.
             BuildMap();
             listener = new TcpListener(ip, port);
@@ -201,10 +213,63 @@
         }
 
         /// <summary>
-        /// Picks up changed signal addresses without restarting the listener; the values in bits
-        /// and regs stay as they are.
-        /// </summary>
-        public override Task RefreshAsync(CancellationToken ct) { BuildMap(); return Task.FromResult(0); }
+        /// Picks up changed signal addresses and identification settings without restarting the
+        /// listener; the values in bits and regs stay as they are.
+        /// </summary>
+        public override Task RefreshAsync(CancellationToken ct) { ReadIdent(); BuildMap(); return Task.FromResult(0); }
+
+        /// <summary>
+        /// Reads the identification objects from the settings. Objects 0-2 are mandatory and kept
+        /// even when empty; 3-6 are null unless set. Each value is cut to 244 characters so that
+        /// one object always fits a reply on its own (253 bytes less 7 header and 2 object bytes).
+        /// </summary>
+        void ReadIdent()
+        {
+            string[] keys = { "vendor", "productcode", "revision", "vendorurl", "productname", "modelname", "appname" };
+            var id = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string v = Cfg.Opt(keys[i], "");
+                if (v.Length > 244) v = v.Substring(0, 244);
+                id[i] = v.Length == 0 && i > 2 ? null : v;
+            }
+            lock (gate) ident = id;
+        }
+
+        /// <summary>
+        /// Function 43 with MEI type 14 (Read Device Identification); runs inside Handle's lock.
+        /// Code 1 streams objects 0-2, codes 2 and 3 stream 0-6 (there are no extended objects),
+        /// code 4 returns the one object asked for. A stream that starts at an unknown object
+        /// restarts at 0; when the objects do not fit 253 bytes, "more follows" is FF and the next
+        /// object id says where the master goes on.
+        /// </summary>
+        byte[] DeviceId(byte[] p)
+        {
+            if (p[1] != 0x0E) return Ex(43, 1);
+            int code = p[2], first = p[3];
+            if (code < 1 || code > 4) return Ex(43, 3);
+            int last = code == 1 ? 2 : ident.Length - 1;
+            if (code == 4)
+            {
+                if (first >= ident.Length || ident[first] == null) return Ex(43, 2);
+                last = first;
+            }
+            else if (first > last || ident[first] == null) first = 0;
+            // Function, MEI type, read device id code, conformity (regular, stream and individual),
+            // more follows, next object id, number of objects.
+            var o = new List<byte> { 43, 0x0E, (byte)code, 0x82, 0, 0, 0 };
+            int count = 0;
+            for (int id = first; id <= last; id++)
+            {
+                if (ident[id] == null) continue;
+                byte[] t = Encoding.ASCII.GetBytes(ident[id]);
+                if (o.Count + 2 + t.Length > 253) { o[4] = 0xFF; o[5] = (byte)id; break; }
+                o.Add((byte)id); o.Add((byte)t.Length); o.AddRange(t);
+                count++;
+            }
+            o[6] = (byte)count;
+            return o.ToArray();
+        }
 
         public override string Status
         {
@@ -315,7 +380,7 @@
         {
             byte fc = p[0];
             // The code must be both in the configured set and one of the codes handled below.
-            if (!fcs.Contains(fc) || !new[] { 1, 2, 3, 4, 5, 6, 15, 16, 23 }.Contains(fc)) return Ex(fc, 1);
+            if (!fcs.Contains(fc) || !new[] { 1, 2, 3, 4, 5, 6, 15, 16, 23, 43 }.Contains(fc)) return Ex(fc, 1);
             lock (gate)
             {
                 try
@@ -388,6 +453,10 @@
                             for (int i = 0; i < wq; i++) regs[0][ws + i] = (ushort)U16(p, 10 + 2 * i);
                             return ReadRegs(fc, Area.Holding, rs, rq);
                         }
+                        case 43:
+                            // Only MEI type 14 is served; a request too short for its fields
+                            // ends in the catch below.
+                            return DeviceId(p);
                     }
                 }
                 catch (IndexOutOfRangeException) { return Ex(fc, 3); } // a request shorter than its own header says
